Hostility lookups can give wrong answers, or fail outright, while the hostile-type set is being rebuilt. Patch empties the shared set and refills it in place, outside the lock that IsEnemy uses. ReloadLists swaps the include and exclude lists outside that lock as well. During a rebuild, another caller can find a known attacker such as a wolf missing from the set and cache "not an enemy". It can also read the set while it is being written, or pair the new include list with the old exclude list. Until a rebuild is fully finished, lookups should keep seeing the old state, and then switch to the new one in a single step.

Today Patch starts with `hostileTypes.Clear()` and then clears the `byType` cache under its lock. After that it walks every entity type and calls `hostileTypes.Add` for each attacker it finds, with no lock held. `IsEnemyType` does take `lock (byType)` while it computes and stores an answer. So the file already expects lookups from more than one thread, but the set it reads is being emptied and refilled outside that lock. `ReloadLists` has the same problem: it assigns `extra`, then `exclude`, and only then clears the cache under the lock.

Take a wolf recorded as `game:wolf-male` on an earlier Patch. If Patch runs again, `IsEnemy` on a wolf between the `Clear()` and the point where the wolf's type is re-added computes `ComputeEnemyType` as false. It stores false in `byType`, so subjects stop treating the wolf as a threat until the cache is cleared again. Worse, `HashSet.Contains` running at the same moment as `Add` is undefined behaviour for that collection. It can throw, or it can leave the set's internal buckets corrupted.

The trailing `ReloadLists()` clears the cache a second time, so the stale false does not last forever. But nothing keeps it from being read during the window, and the unsafe concurrent access to the set is not covered by that second clear at all.

I want a rebuild to be invisible until it is complete. Patch will collect attackers into a local `HashSet<string>` and never touch the shared one while scanning. At the end it will install the new set, the newly parsed `extra` and `exclude`, and an empty cache inside a single `lock (byType)`. Until then every lookup sees the previous set, lists and cached answers together, and afterwards it sees only the new ones. For that to work, `hostileTypes` can no longer be `readonly`. The field gets a comment saying a published set is never mutated again.

The obvious alternative is to wrap the whole patch loop in the lock. That would hold the lock across a scan of every entity type's JSON. Lookups would then block for the whole scan instead of getting the previous, still valid answer. Building privately and swapping in one step is cheaper and keeps answers consistent.

`ReloadLists` and the end of Patch need the same publication step. I will put it in a private helper that takes the new set, or null to keep the current one. It parses both config lists outside the lock, then assigns everything and clears `byType` under it. `ReloadLists` keeps its public, parameterless signature, since the subsystem and the tests call it directly. The closing log line reports `found.Count`, which is the size the published set now has.

`ComputeEnemyType` is also called directly, outside `IsEnemyType`, by the self-test audit and the combat-arena checks. Those calls currently read `hostileTypes`, `extra` and `exclude` with no lock at all. I will wrap its body in `lock (byType)`. Monitor locks in C# are re-entrant, so the call from inside `IsEnemyType`, which already holds the lock, is fine. The exclude-first order stays the same. `HostileTypes` will read the field under the lock and hand back that reference. Since a published set is never changed afterwards, the callers that sort or count it can enumerate it safely even if a new Patch swaps the field during enumeration.

The results callers see when nothing is running concurrently do not change. The same types are recorded, the same `tasks` counter is logged, an excluded type still loses to its exclusion, and the cache is empty after both Patch and ReloadLists. A test should pin down that after Patch the recorded set is exactly the expected attackers and that `IsEnemy` on a wolf is true. It should also check that a second Patch on the same types leaves both unchanged. It could also check that `HostileTypes` enumerated before a second Patch still yields the old contents afterwards.

@@ -26,7 +26,9 @@
 
     /// <summary>враждебные типы, собранные при патче: атакующая задача с player в entityCodes
     /// и без whenInEmotionState</summary>
-    private static readonly HashSet<string> hostileTypes = new();
+    // A published set is never mutated: Patch builds a fresh one and swaps it in under the
+    // byType lock, so readers holding the old reference can still enumerate it safely.
+    private static HashSet<string> hostileTypes = new();
 
     /// <summary>задачи на атаку</summary>
     private static readonly string[] AttackTasks =
@@ -42,10 +44,9 @@
     /// <summary>добавляет код подданных в задачи ИИ, нацеленные на игрока, и собирает враждебные типы</summary>
     public static void Patch(ICoreServerAPI api)
     {
-        hostileTypes.Clear();
-        // Cached answers depend on the recorded set that is about to be rebuilt, so they are
-        // dropped here.
-        lock (byType) byType.Clear();
+        // The set is rebuilt privately; lookups keep using the previous set and their cached
+        // answers until the new one is published at the end.
+        var found = new HashSet<string>();
 
         int tasks = 0;
         foreach (EntityProperties type in api.World.EntityTypes)
@@ -94,24 +95,36 @@
                     if (System.Array.IndexOf(AttackTasks, taskCode) < 0) continue;
                     // The full "domain:path" string is stored, which is the form that
                     // ComputeEnemyType looks up.
-                    hostileTypes.Add(type.Code.ToString());
+                    found.Add(type.Code.ToString());
                 }
             }
         }
-        // The lists are reloaded after the set is rebuilt, and this call also clears the cache
-        // again.
-        ReloadLists();
+        // The new set, freshly read lists and an empty cache are published together, so no
+        // lookup sees a half-built set or caches an answer computed from one.
+        Publish(found);
         api.Logger.Notification("[pelsabex] подданные для ИИ как игрок: задач {0}, враждебных типов {1}",
-            tasks, hostileTypes.Count);
+            tasks, found.Count);
     }
 
     /// <summary>перечитывает списки из конфига и сбрасывает кэш</summary>
-    public static void ReloadLists()
+    public static void ReloadLists() => Publish(null);
+
+    /// <summary>
+    /// Parses the config lists outside the lock, then swaps them (and the hostile set, unless
+    /// null) and clears the cache in one step under the byType lock.
+    /// </summary>
+    private static void Publish(HashSet<string> types)
     {
         var c = SubjectsConfig.Current;
-        extra = Parse(c.EnemyCodes);
-        exclude = Parse(c.EnemyExclude);
-        lock (byType) byType.Clear();
+        var newExtra = Parse(c.EnemyCodes);
+        var newExclude = Parse(c.EnemyExclude);
+        lock (byType)
+        {
+            if (types != null) hostileTypes = types;
+            extra = newExtra;
+            exclude = newExclude;
+            byType.Clear();
+        }
     }
 
     /// <summary>
@@ -163,13 +176,21 @@
     /// <summary>чистая логика типа, без поведений существ: exclude, собранное в патче, лист доп. типов</summary>
     internal static bool ComputeEnemyType(AssetLocation code)
     {
-        // Exclusion takes precedence over both sources, so a type recorded by Patch that also
-        // matches an exclude pattern is never an enemy.
-        if (Match(code, exclude)) return false;
-        return hostileTypes.Contains(code.ToString()) || Match(code, extra);
+        // The lock is re-entrant, so IsEnemyType may call this while holding it; direct callers
+        // read the set and both lists from one consistent publication.
+        lock (byType)
+        {
+            // Exclusion takes precedence over both sources, so a type recorded by Patch that also
+            // matches an exclude pattern is never an enemy.
+            if (Match(code, exclude)) return false;
+            return hostileTypes.Contains(code.ToString()) || Match(code, extra);
+        }
     }
 
-    internal static IEnumerable<string> HostileTypes => hostileTypes;
+    internal static IEnumerable<string> HostileTypes
+    {
+        get { lock (byType) return hostileTypes; }
+    }
 
     /// <summary>
     /// This goes through the same lock and cache as IsEnemy, but without the checks on the entity.
